The factory for reimbursement rules only works on one key at a time. Code that holds several Guid keys has to write its own loop to create, reload or find the matching rules, and to decide each time what to do with repeated keys and with keys that have no rule. Let callers hand over a set of keys in one call for each of these three operations and get the rules back by key. A repeated key should count once, and a key that yields no rule should simply be absent from the result. The existing single-key calls must keep working as they do.

The three key-based members, CreateObject, ReplaceObject and FindObject, each take exactly one System.Guid, wrap it in a one-element object array and return one ListReimbursementRule. The array looks as if it might carry several keys, but it holds the parts of a single primary key, so putting three Guids in it would mean a three-part key and not three rules. Anyone with a handful of keys therefore has to loop outside the factory.

The loop is short, but it hides two decisions that callers can easily make differently. One is what a repeated key means, which matters most for creation, where a second create for the same key is probably an error in the context. The other is what to do when a lookup gives nothing back. I want both answers settled once, in the class that already owns typed access by key, and the same for all three operations.

The first design question is the shape of the result. A plain list in input order is tempting, but once a key can be missing or repeated, positions no longer line up with the input, and the caller would have to read the key back from each rule. The typed entity list that the query methods return is no better, since I would need a way to build one from separate objects, and these lines show none. A dictionary from Guid to ListReimbursementRule answers the question the caller really has, namely which rule belongs to this key, and a missing key shows up as a missing entry.

The second question is how to load. A single query with a qualifier that matches any of the keys would probably save round trips for the find case. It would need the name of the key attribute, though, which this factory never mentions, and it would do nothing for creating or reloading. I prefer to go through the existing single-key members, so each rule passes along exactly the path it takes today. The price is one call per distinct key. For a few keys that is the same cost as the loop callers must write now, and anyone with thousands of keys is still better served by a qualifier or a stored procedure.

The three new members differ only in which single-key member they run, so the iteration belongs in one private helper that takes the keys and a delegate. It remembers the keys it has already handled in a set, separate from the result dictionary. Checking the dictionary alone would be slightly shorter, but a key with no rule never gets into it, so a repeated missing key would be looked up again each time. With the set, every distinct key costs one call whether or not it yields a rule.

Take keys A, B, A for a find, where A has a rule and B has none, and assume FindObject gives null for an unknown key, which is probably so but should be checked. Today the caller makes three FindObject calls and gets the rule for A, null, and the rule for A again, then has to sort that out. Under the new lines FindObject runs twice, for A and then B, and the result has a single entry, A with its rule. If the lookup throws for an unknown key instead, that exception passes straight through, just as it does from the single call.

For creation with keys C, D, C, the new member calls CreateObject for C and for D and returns two entries. The second C never reaches the context. An empty sequence makes no calls at all and gives an empty dictionary, which callers can enumerate without a special case.

Creating several objects brings up partial failure. If the create for D throws, the object for C has already been made, and the caller gets the exception and no dictionary. I don't try to roll back, because nothing in these lines offers an undo and the context is the caller's to discard or save. That is also what a hand-written loop does today, but it is easy to overlook behind a single call, so the comment on the creating member should say it.

The reloading member keeps the odd naming of its single-key counterpart: ReplaceObject really delegates to ReloadObject, and the plural form calls ReplaceObject so the two can't drift apart. The existing members keep their signatures and bodies, so present callers are unaffected. The generic collections namespace has to be imported, and the file's opening comment needs care too, since it says that each method hides a base member and takes a single key or a format string, which stops being true for the new ones.

A test should pin down the distinct-key rule by counting calls for a repeated key, including a repeated key without a rule, and should check that such a key is absent and not mapped to null. It should also check that each entry is the same object the single-key call gives for that key, that an empty input gives an empty result, and that an exception from one key reaches the caller unchanged.

@@ -1,11 +1,14 @@
 /*
  * Typed front end for loading and creating ListReimbursementRule objects within one ObjectContext.
- * Each method hides the base member with new and takes a single Guid key or a qualifier format
+ * CreateObjects, ReplaceObjects and FindObjects take several Guid keys, run the single-key method
+ * for each distinct key and return the objects in a dictionary by key. Every other public method
+ * hides the base member with new and takes a single Guid key or a qualifier format
  * string. A key is wrapped into a one-element object array, and a format string becomes a
  * Qualifier through Qualifier.Format. The call then passes to the base factory or the context, and
  * the result is cast to the typed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Neo.Core;
@@ -31,15 +34,41 @@
             return CreateObject(new object[] { pkvalue });
         }
 
+        /// <summary>
+        /// Creates one object for each distinct key and returns the new objects by key. If one
+        /// creation throws, the objects created before it are not undone.
+        /// </summary>
+        public IDictionary<System.Guid, ListReimbursementRule> CreateObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return RunForEachKey(pkvalues, key => CreateObject(key));
+        }
+
         public new ListReimbursementRule ReplaceObject(System.Guid arg0)
         {
             // Despite the name, this delegates to ReloadObject with the given key.
             return ReloadObject(new object[] { arg0 });
         }
 
+        /// <summary>
+        /// Runs ReplaceObject for each distinct key and returns the objects by key.
+        /// </summary>
+        public IDictionary<System.Guid, ListReimbursementRule> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return RunForEachKey(pkvalues, key => ReplaceObject(key));
+        }
+
         public new ListReimbursementRule FindObject(System.Guid arg0)
         {
             return FindObject(new object[] { arg0 });
+        }
+
+        /// <summary>
+        /// Runs FindObject for each distinct key and returns the objects by key. A key without an
+        /// object has no entry in the result.
+        /// </summary>
+        public IDictionary<System.Guid, ListReimbursementRule> FindObjects(IEnumerable<System.Guid> pkvalues)
+        {
+            return RunForEachKey(pkvalues, key => FindObject(key));
         }
 
         public new IEntityObjectList<ListReimbursementRule> Find(Qualifier q)
@@ -85,5 +114,29 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<ListReimbursementRule>)base.FindWithLimit(limit, q);
 		}
+
+		/// <summary>
+		/// Runs the operation once for each distinct key, in the order the keys come, and collects
+		/// the results by key. A key for which the operation gives null is left out.
+		/// </summary>
+		private static IDictionary<System.Guid, ListReimbursementRule> RunForEachKey(IEnumerable<System.Guid> keys, Func<System.Guid, ListReimbursementRule> operation)
+		{
+			Dictionary<System.Guid, ListReimbursementRule> objects = new Dictionary<System.Guid, ListReimbursementRule>();
+			// Kept apart from the result so that a repeated key without an object is not run again.
+			HashSet<System.Guid> handled = new HashSet<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (!handled.Add(key))
+				{
+					continue;
+				}
+				ListReimbursementRule rule = operation(key);
+				if (rule != null)
+				{
+					objects.Add(key, rule);
+				}
+			}
+			return objects;
+		}
 	}
 }
